Code that needs one particular integration site setting has to walk the whole settings collection and compare names itself. Let callers ask the collection for a setting by its exact name, getting the first match or null, so that each caller does not repeat that search.

In these lines IntegrationSiteSettingCollection offers nothing of its own beyond an empty constructor. Integration sites and their summaries both expose such a collection through IntegrationSiteSettings, and each setting is identified by a Name. A caller who wants one setting therefore probably writes a loop or a query, and each copy has to decide again about letter case, duplicates and missing entries.

I want the lookup on the collection, because both owners then get it through the property they already have. It should return the IntegrationSiteSetting itself and not just its Value string. With only the string, a setting whose Value is null would look the same as a setting that does not exist. Returning the object also lets the caller read Description or assign a new Value to the entry that is actually in the collection. An index keyed by name would need to follow every change to Name, so a plain loop is the safer choice for what is probably a short list.

I compare with StringComparison.Ordinal, which needs the System namespace imported. Nothing here suggests that names differing only in case mean the same setting, so treating them as equal would be a guess. Suppose the collection holds "Timeout" with Value "30" and "Retries" with a null Value. Today there is no call on this class that answers for either name. With FindByName, "Timeout" gives the object whose Value is "30", "Retries" gives an object whose Value is null, and "timeout" gives null.

If two entries share a name, the first in collection order wins. Null entries are skipped, and a null argument matches the first setting that has no Name, since string.Equals treats two nulls as equal. Tests should pin down the exact match, the case mismatch, the duplicate, the empty collection and the null-Value case. The constructor stays as it is, and a method adds no data to the serialized collection.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Integration
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -137,5 +138,23 @@
         public IntegrationSiteSettingCollection()
         {
         }
+
+        /// <summary>
+        /// Finds a setting by its name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name of the setting to find.</param>
+        /// <returns>The first setting with the given name, or null if there is none.</returns>
+        public IntegrationSiteSetting FindByName(string name)
+        {
+            foreach (IntegrationSiteSetting setting in this)
+            {
+                if (setting != null && string.Equals(setting.Name, name, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
     }
 }
